Several tests in the game suite pack many cases into one method with a `foreach`, so the first failing case hides the rest: the rune quadrants and the three rune kinds. The wall test only ever launches toward the starting wall, and a randomly placed starting rune can sit in its path. The best-score rule is checked only for a score below the best. Each case should report on its own, and every wall should be covered. Rune spawns should be checked to lie inside the walls, and the score labels checked after a hit. A new best should be shown to be saved.

The suite drives the real scene through the engine stubs, one frame at a time, and reads the results back from `luoji` and `play`. Two tests loop over their cases. `RuneSpawnsOnTheFarSideOfThePlayer` walks four player positions, one per quadrant, inside one method. `HittingARuneGivesStepsAndScore` walks three tuples, one per prefab in `fuwenji`, calling `Game()` again on each pass. When an assertion fails in either loop, the method stops there. If the first rune kind gives the wrong score, nothing tells me whether the second and third kinds still work. The failure also names only the method, not which tuple broke.

xUnit already covers this. The file uses `Xunit` for `[Fact]`, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. Each quadrant and each rune kind becomes its own row and shows up as its own result. The tuple comment on the rune test becomes the comment above the rows, because the rows are now the tuples. I prefer this to keeping the loops and adding messages to the asserts. Messages would still stop at the first failure, and a shared loop also carries state from one pass to the next.

The quadrant loop has a second problem. After the four positions it moves the player to (0.5, 1.5) and calls `Create` once more to exercise the `Random.Range(25, 22)` case. It only checks that the call does not throw. That call also runs with the last quadrant's rune still on the field. The case belongs in a fact of its own. That fact starts a round, removes the starting rune, places the player, calls `Create`, and then requires exactly one rune. "Does not throw" becomes "spawns one rune", which is the point of calling `Create`.

The quadrant check compares signs only. `rune.x * x < x * x` holds for any rune on the far side, including one at x = −40, far outside the walls. `NewRoundStartsFromScratch` already pins the walls at 4.5 up, −5 down and ±2.8125 sideways. A spawn outside those is plainly wrong. I add a small helper next to `Runes()` that asserts a position lies between `wallleft` and `wallright` on x and between `walldown` and `wallup` on y. It reads the wall transforms rather than repeating the numbers. Both the quadrant theory and the empty-range fact use it. Take the player at (1.5, 1.5). Today a rune at (−10, −10) passes. With the helper it fails, since −10 lies below −2.8125.

For the rune hits, the tuple check covers `bushu`, `fenshu`, `rotavalue` and velocity, but not what the player sees. `dfb` and `bsb` are the score and step labels; the new-round test probably shows them as "0" and "3" at the start. After a hit they should read the new values. With row (1, 2, 1, 5), steps become 2 + 2 = 4 and the score 1. So `bsb.text` should be "4" and `dfb.text` "1". The press inside the cooldown runs one more frame after the hit, so the labels have had an update to catch up. I compare them as a pair with `ToString()` of the same expressions the tuple uses, so the rows stay the single source.

The wall test launches with a plain `Press(KeyCode.Space)` from the starting angle. That heads for the left wall, the same way the rune test hits a rune at x = −2 on its first press. The other three walls never end a round in any test. Launching goes backwards from the player's facing. At 180° the player moves toward +x; `LaunchSpendsAStepAndGoesBackwards` already relies on that. So 0° means the left wall, 90° the bottom wall, 180° the right wall and 270° the top wall.

I turn the wall test into a theory over the angle. Each row also carries the unit direction of travel, (−1, 0), (0, −1), (1, 0) and (0, 1). These let the test check that the player really ended on the intended side: the dot product of its final position with that direction must exceed 1. That keeps the direction parameters from being unused. It also catches a launch that silently goes the wrong way and ends the round on another wall. Every wall is more than 1 from the centre, at 2.8125, 4.5 and 5. If the player stops touching the wall, that product stays well above 1 even allowing for the player's own size.

To aim, I set `player.transform.eulerAngles` before pressing. The press frame may turn the player by one frame's spin, about 1.7° at a `rotavalue` of 100 and 1/60 s per frame. That is far too little to change which wall is hit. I keep `Press` rather than calling `Chumo` directly. `LaunchSpendsAStepAndGoesBackwards` changes `deltaTime` around its `Chumo` call, which suggests the direct call's speed depends on the frame time. The keyboard path is the one the original wall test trusted.

Timing needs care. The original waits 40 frames for the left wall at 2.8125. The bottom wall is at 5, nearly twice as far. A 40-frame wait would probably end before the player arrives. I wait 120 frames, two seconds at the default step. Once the round is lost the velocity is zero, so the extra frames cannot move the player further, and the later checks stay valid.

The starting rune is placed at random. On some runs it could lie on the way to a wall, and a hit would give steps back and keep the round going. The old test carried that risk on its single path, and four paths make it worse. So the theory destroys the starting rune right after `Game()`, as the rune tests already do. That makes the outcome depend only on the angle.

The old wall test also checked the best score in a roundabout way. It started with a best of 1 and a score of 2, lost, then called `IsWin` with a score of 1 and expected the best to stay 2. That only passes if the loss itself saved 2. I state that directly: right after the loss, `maxGrade` must be 2. The `Too` restart check stays at the end of each row, unchanged.

The best-score rule itself gets its own theory, with three rows: a score below the saved best, one equal to it, and one above it. The old test covered only the first. The second guards against an off-by-one that rewrites an equal best, and the third proves a new best is actually saved. Starting from a saved 2, score 1 keeps 2, score 2 keeps 2, and score 3 gives 3. The round probably resets `fenshu` when the scene loads, as the new-round test implies. So this theory sets `maxGrade` and `fenshu` after `Game()`, then calls `IsWin` directly, as the old test did.

Nothing else changes. The menu, launch and pause tests keep their frame counts and checks. No existing assertion is dropped or loosened. The `Random.Range(25, 22)` call still runs, now with a stronger check. The left-wall path still runs, now as one row of four. The lower-score `IsWin` case survives as the first row of the new theory. Every rune row still asserts the same tuple and the same `NotEqual` on the replaced rune.

Static state needs one last look, since theory rows share the process just as facts do. `luoji.stop` and `luoji.fenshu` are statics, but every row calls `Game()` first and then sets what it needs. `maxGrade` is always set explicitly before it is read. `deltaTime` is not touched by any of the new cases.

@@ -26,6 +26,15 @@
     /// Prefabs are off the field, so only spawned copies match their tag.
     /// </summary>
     GameObject[] Runes() => rules.fuwenji.SelectMany(prefab => GameObject.FindGameObjectsWithTag(prefab.tag)).ToArray();
+
+    /// <summary>
+    /// A rune must spawn between the four walls.
+    /// </summary>
+    void AssertOnField(Vector3 position)
+    {
+        Assert.InRange(position.x, rules.wallleft.position.x, rules.wallright.position.x);
+        Assert.InRange(position.y, rules.walldown.position.y, rules.wallup.position.y);
+    }
 
     /// <summary>
     /// Frame clears pressed keys, so a press lasts one frame.
@@ -73,23 +82,32 @@
         Assert.Single(Runes());
     }
 
-    [Fact]
-    public void RuneSpawnsOnTheFarSideOfThePlayer()
-    {
-        Game();
-        foreach (var (x, y) in new[] { (1.5f, 1.5f), (-1.5f, 1.5f), (1.5f, -1.5f), (-1.5f, -1.5f) })
-        {
-            Object.Destroy(Runes().Single());
-            player.transform.position = new Vector3(x, y, 0);
-            rules.Create();
-            var rune = Runes().Single().transform.position;
-            // For x = 1.5 this needs rune.x < 1.5; for x = -1.5, rune.x > -1.5; likewise for y.
-            Assert.True(rune.x * x < x * x && rune.y * y < y * y);
-        }
+    [Theory]
+    [InlineData(1.5f, 1.5f)]
+    [InlineData(-1.5f, 1.5f)]
+    [InlineData(1.5f, -1.5f)]
+    [InlineData(-1.5f, -1.5f)]
+    public void RuneSpawnsOnTheFarSideOfThePlayer(float x, float y)
+    {
+        Game();
+        Object.Destroy(Runes().Single());
+        player.transform.position = new Vector3(x, y, 0);
+        rules.Create();
+        var rune = Runes().Single().transform.position;
+        // For x = 1.5 this needs rune.x < 1.5; for x = -1.5, rune.x > -1.5; likewise for y.
+        Assert.True(rune.x * x < x * x && rune.y * y < y * y);
+        AssertOnField(rune);
+    }
+
+    [Fact]
+    public void RuneSpawnsWhenItsRangeIsEmpty()
+    {
+        Game();
+        Object.Destroy(Runes().Single());
         // here Create asks for Random.Range(25, 22)
         player.transform.position = new Vector3(0.5f, 1.5f, 0);
-        // Passes as long as this call does not throw.
         rules.Create();
+        AssertOnField(Runes().Single().transform.position);
     }
 
     [Fact]
@@ -115,42 +133,68 @@
         Assert.Equal((1, 5f), (rules.bushu, System.MathF.Round(player.playrig.velocity.x)));
     }
 
-    [Fact]
-    public void HittingARuneGivesStepsAndScore()
-    {
-        // Rune, steps gained, score gained, spin added to rotavalue's 100; launching spends one of
-        // three steps, hence 2 + steps.
-        foreach (var (index, steps, score, spin) in new[] { (0, 1, 1, 5), (1, 2, 1, 5), (2, 2, 0, 0) })
-        {
-            Game();
-            Object.Destroy(Runes().Single());
-            var rune = Object.Instantiate(rules.fuwenji[index], new Vector3(-2, 0, 0), Quaternion.identity);
-            Press(KeyCode.Space);
-            Frames(20);
-            // within the cooldown
-            Press(KeyCode.Space);
-            Assert.Equal((2 + steps, score, 100 + spin, 0f), (rules.bushu, luoji.fenshu, player.rotavalue, player.playrig.velocity.x));
-            Assert.NotEqual(rune, Runes().Single());
-        }
-    }
-
-    [Fact]
-    public void HittingAWallWithNoStepsLeftEndsTheRound()
+    // Rune, steps gained, score gained, spin added to rotavalue's 100; launching spends one of
+    // three steps, hence 2 + steps.
+    [Theory]
+    [InlineData(0, 1, 1, 5)]
+    [InlineData(1, 2, 1, 5)]
+    [InlineData(2, 2, 0, 0)]
+    public void HittingARuneGivesStepsAndScore(int index, int steps, int score, int spin)
+    {
+        Game();
+        Object.Destroy(Runes().Single());
+        var rune = Object.Instantiate(rules.fuwenji[index], new Vector3(-2, 0, 0), Quaternion.identity);
+        Press(KeyCode.Space);
+        Frames(20);
+        // within the cooldown
+        Press(KeyCode.Space);
+        Assert.Equal((2 + steps, score, 100 + spin, 0f), (rules.bushu, luoji.fenshu, player.rotavalue, player.playrig.velocity.x));
+        Assert.Equal(((2 + steps).ToString(), score.ToString()), (rules.bsb.text, rules.dfb.text));
+        Assert.NotEqual(rune, Runes().Single());
+    }
+
+    // Launching goes backwards, so 0 heads for the left wall, 90 the bottom, 180 the right and
+    // 270 the top; dx and dy give that direction of travel.
+    [Theory]
+    [InlineData(0f, -1, 0)]
+    [InlineData(90f, 0, -1)]
+    [InlineData(180f, 1, 0)]
+    [InlineData(270f, 0, 1)]
+    public void HittingAWallWithNoStepsLeftEndsTheRound(float angle, int dx, int dy)
     {
         PlayerPrefs.SetInt("maxGrade", 1);
         Game();
+        // With the starting rune gone nothing on the way can give steps back.
+        Object.Destroy(Runes().Single());
         rules.bushu = 1;
         luoji.fenshu = 2;
-        Press(KeyCode.Space);
-        Frames(40);
+        player.transform.eulerAngles = new Vector3(0, 0, angle);
+        Press(KeyCode.Space);
+        // The bottom wall, at 5, is the farthest; a stopped player stays put for the rest.
+        Frames(120);
+        var position = player.transform.position;
+        Assert.True(position.x * dx + position.y * dy > 1);
         Assert.Equal((0f, true, true, false), (player.playrig.velocity.x, player.isrota, rules.loseobj.activeSelf, rules.chumoping.activeSelf));
-        // IsWin with a score of 1 must leave the best at 2.
-        luoji.fenshu = 1;
-        rules.IsWin();
+        // Losing with a score of 2 saves it over the best of 1.
         Assert.Equal(2, PlayerPrefs.GetInt("maxGrade"));
         rules.Too();
         Frames(2);
         Assert.Equal((false, 3), (luoji.stop, Find<luoji>("suniu").bushu));
+    }
+
+    // Score, best afterwards; the saved best is 2 each time.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void BestScoreOnlyGoesUp(int score, int best)
+    {
+        Game();
+        // Set after Game, since loading the round resets the score.
+        PlayerPrefs.SetInt("maxGrade", 2);
+        luoji.fenshu = score;
+        rules.IsWin();
+        Assert.Equal(best, PlayerPrefs.GetInt("maxGrade"));
     }
 
     [Fact]
